When the server delivers a distillation temperature, gravity or molecular weight row that an assay already lists, as happens on a clean reload, the assay ignores the delivered values and keeps showing the old ones. Graphical objects in the same batch do get refreshed. A redelivered row should take the values in the message and stay a single entry in its list, and listeners should get the same collection change notice that an ordinary row update raises. Rows with an id not yet listed must still be created as today, and dirty updates must behave as they do now.

The weakness sits in how new items for the three distillation row kinds are handled. For each kind the present code asks the collection for the item's object id, and when the answer is not null it breaks out of the case at once. That keeps the list free of duplicates, but it also throws away everything the message carries. Nothing in that branch reads the doubles, ints, booleans or strings of the delivered item.

This matters most for clean items, because ProcessUnitOfWorkCleanItems hands its whole batch to ProcessUnitOfWorkNewItems. A clean reload is the moment when the client is meant to line up with what the server holds. If a row has changed on the server and the change has not reached the client as a dirty item, the reload is the natural chance to catch up, and the present branch lets it go by.

The treatment of graphical objects a few lines earlier shows what the method intends. There an object is looked up by id, built only when the lookup gives null, and then the message is applied to whichever object results, found or new. The row kinds share the lookup but not the refresh, so a single batch can leave its graphical objects current and its distillation rows stale.

Take a temperature row with id A that is listed with a temperature of 100, and a clean batch that brings id A with 120. Under the present lines the lookup finds the row, the case breaks, and the list still holds one row reading 100. With the new lines the same lookup leads to a refresh: the collection receives the message, the row should read 120, and the list still holds one row.

Now take id B, which is not listed. Today a DistillationTemperature is constructed from the item, its doubles are applied, then its ints, booleans and strings, and only then is it added. That sequence has to survive exactly, because anyone listening to the collection probably expects a complete row at the moment it appears. I keep the same statements in the same order, so B comes out the same either way.

For the refresh itself, the dirty path already has what I need. It passes the item to the collection's own ProcessUnitOfWorkDirtyItems and then raises OnPropertyChanged for the collection property. Using that same pair for a redelivered row means there is one meaning of updating a row, whichever kind of batch the values arrive in. The matching and copying inside the collection are not something I change; they probably go through the row's own dirty-item methods, and that is worth confirming in a test.

One alternative is to take the object returned by GetSimObject and call the four ProcessDirtyItemMsg methods on it directly. That depends on the lookup returning the concrete row type, whereas the present code only compares the result with null. It would also skip the collection change notice unless I repeated it. Routing through the collection avoids both concerns.

Another alternative is to remove the listed row and add a freshly built one. The values would be right, but the row instance would change, so a selection or a binding held on the old instance would probably be lost, and the row could move to the end of the list. A reload should not disturb the order or the identity of rows, so I rule that out.

As for structure, adding a refresh to each of the three cases would repeat the collection call and the notice that the dirty switch already spells out. I prefer to put the refresh in one private method that both paths call, with the listed check and the creation in two small methods beside it. The new-items switch then states the rule once for all three kinds: refresh when listed, create otherwise. The dirty switch hands its three kinds to the same refresh, so the two paths cannot drift apart.

The dirty path must not gain any new behaviour from this. It still calls ProcessUnitOfWorkDirtyItems without checking first whether the row is listed, and it still raises the notice afterwards, in that order. In particular a dirty item for an unknown id does not start creating rows. That is why the listed check stays outside the shared refresh and is used only on the new-items side.

There is one visible side effect. A redelivered row now raises a change notice for its collection, where before it raised none. With five listed gravity rows in a clean batch, listeners get five notices for DistillationGravities, just as they would for five dirty items. I could gather these into one notice per batch, but then the two paths would differ, and I see no reason here to make the new path special.

An id that appears twice within one batch also works out sensibly. The first occurrence creates and adds the row, and the second finds it listed and refreshes it, so the last message wins and there is a single entry. Today the first message wins and the second is dropped. Item types outside the known names still fall through the switch untouched, and the library code that constructs AssayType from an item needs no adjustment, since no public signature changes.

Several comments state the old rule and would become false or incomplete. The remark beside the graphical object lookup says rows are only built for unlisted ids, the one in the clean-items method says a listed row is kept, and the overview at the top and the summary on the three lists leave out the refresh. I bring all of them in line, because this rule is easy to misread from the switch alone.

A test should cover each of the three kinds, since each has its own branch in every helper and a mix-up between collections would compile. For each kind it should deliver a row as a new item, deliver the same id again through ProcessUnitOfWorkCleanItems with a different value, and check that the count is one, that the instance is the same, that the value is the later one, and that a notice for the right collection property is raised. Alongside that, an unlisted id should still give a fully filled row, and a dirty item for an unlisted id should still be passed only to the collection's own dirty handling.

@@ -1,8 +1,9 @@
 /*
  * Client-side model of an assay fluid component, kept in step with the server through unit-of-work
  * messages. The ProcessUnitOfWork* overrides take server batches: new and clean items build
- * graphical objects and three kinds of distillation rows into collections, dirty items update this
- * object or an existing row, and removed items are dropped from the row collections. This object's
+ * graphical objects and three kinds of distillation rows into collections, or refresh those already
+ * listed under the same id, dirty items update this object or an existing row, and removed items
+ * are dropped from the row collections. This object's
  * own values come from the message's bool, string and double dictionaries through a shared
  * Marshaler that fills [MarshalKey] properties, while three enum values are read from the ints by
  * hand. Outgoing requests (adding a row, pasting records, sorting a list) are built as
@@ -48,9 +49,10 @@
         private readonly DataExtension dataExtension = new DataExtension();
 
         /// <summary>
-        /// The three row lists are filled only by ProcessUnitOfWorkNewItems, updated through their
-        /// own ProcessUnitOfWorkDirtyItems and emptied through ProcessRemovedItems, each routed by
-        /// the message's ItemType.
+        /// The three row lists are filled only by way of ProcessUnitOfWorkNewItems, updated through
+        /// their own ProcessUnitOfWorkDirtyItems (for dirty items and for listed rows that are
+        /// delivered again) and emptied through ProcessRemovedItems, each routed by the message's
+        /// ItemType.
         /// </summary>
         public SimObjectCollection<DistillationTemperature> DistillationTemperatures { get; } = new SimObjectCollection<DistillationTemperature>();
         public SimObjectCollection<DistillationGravity> DistillationGravities { get; } = new SimObjectCollection<DistillationGravity>();
@@ -238,9 +240,10 @@
                         if (item.Name == null)
                             item.Name = "MyCanvas";
                         var graphicalObject = GetGraphicalObject(item.ObjectId);
-                        // Graphical objects are reused by object id. Distillation rows below are
-                        // built only for an id not already listed, so an item delivered twice (a
-                        // clean reload) gives no duplicate row.
+                        // Graphical objects are reused by object id. Distillation rows below follow
+                        // the same rule: a row is built only for an id not already listed, and a
+                        // listed row is refreshed, so an item delivered twice (a clean reload)
+                        // gives neither a duplicate row nor a stale one.
                         if (graphicalObject == null)
                         {
                             graphicalObject = new GraphicalObject(this, item);
@@ -251,30 +254,12 @@
                         graphicalObject.ProcessDirtyItemMsg(item);
                         break;
                     case "DistillationTemperature":
-                        if (DistillationTemperatures.GetSimObject(item.ObjectId) != null)
-                            break;
-                        // Each row is filled with doubles first, then ints, booleans and strings,
-                        // and is added to its collection only after all of them are applied.
-                        var distillationTemperature = new DistillationTemperature(this, item);
-                        distillationTemperature.ProcessDirtyItemMsgDoubles(item);
-                        ProcessDirtyItemMessages(item, distillationTemperature);
-                        DistillationTemperatures.Add(distillationTemperature);
-                        break;
                     case "DistillationGravity":
-                        if (DistillationGravities.GetSimObject(item.ObjectId) != null)
-                            break;
-                        var distillationGravity = new DistillationGravity(this, item);
-                        distillationGravity.ProcessDirtyItemMsgDoubles(item);
-                        ProcessDirtyItemMessages(item, distillationGravity);
-                        DistillationGravities.Add(distillationGravity);
-                        break;
                     case "DistillationMolecularWeight":
-                        if (DistillationMolecularWeights.GetSimObject(item.ObjectId) != null)
-                            break;
-                        var distillationMolecularWeight = new DistillationMolecularWeight(this, item);
-                        distillationMolecularWeight.ProcessDirtyItemMsgDoubles(item);
-                        ProcessDirtyItemMessages(item, distillationMolecularWeight);
-                        DistillationMolecularWeights.Add(distillationMolecularWeight);
+                        if (IsDistillationRowListed(item))
+                            RefreshDistillationRow(item);
+                        else
+                            CreateDistillationRow(item);
                         break;
                 }
             }
@@ -290,6 +275,77 @@
             distillationTemperature.ProcessDirtyItemMsgInts(item);
             distillationTemperature.ProcessDirtyItemMsgBooleans(item);
             distillationTemperature.ProcessDirtyItemMsgStrings(item);
+        }
+
+        /// <summary>
+        /// True when the collection for the item's row kind already holds a row with its object id.
+        /// </summary>
+        private bool IsDistillationRowListed(ItemMsg item)
+        {
+            switch (item.ItemType)
+            {
+                case "DistillationTemperature":
+                    return DistillationTemperatures.GetSimObject(item.ObjectId) != null;
+                case "DistillationGravity":
+                    return DistillationGravities.GetSimObject(item.ObjectId) != null;
+                case "DistillationMolecularWeight":
+                    return DistillationMolecularWeights.GetSimObject(item.ObjectId) != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row of the item's kind. Each row is filled with doubles first, then ints,
+        /// booleans and strings, and is added to its collection only after all of them are applied.
+        /// </summary>
+        private void CreateDistillationRow(ItemMsg item)
+        {
+            switch (item.ItemType)
+            {
+                case "DistillationTemperature":
+                    var newTemperature = new DistillationTemperature(this, item);
+                    newTemperature.ProcessDirtyItemMsgDoubles(item);
+                    ProcessDirtyItemMessages(item, newTemperature);
+                    DistillationTemperatures.Add(newTemperature);
+                    break;
+                case "DistillationGravity":
+                    var newGravity = new DistillationGravity(this, item);
+                    newGravity.ProcessDirtyItemMsgDoubles(item);
+                    ProcessDirtyItemMessages(item, newGravity);
+                    DistillationGravities.Add(newGravity);
+                    break;
+                case "DistillationMolecularWeight":
+                    var newMolecularWeight = new DistillationMolecularWeight(this, item);
+                    newMolecularWeight.ProcessDirtyItemMsgDoubles(item);
+                    ProcessDirtyItemMessages(item, newMolecularWeight);
+                    DistillationMolecularWeights.Add(newMolecularWeight);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used for dirty items and for listed rows that are delivered again. The collection
+        /// matches the row by its item; afterwards a change notice is raised for the whole
+        /// collection property, not just the row.
+        /// </summary>
+        private void RefreshDistillationRow(ItemMsg item)
+        {
+            switch (item.ItemType)
+            {
+                case "DistillationTemperature":
+                    DistillationTemperatures.ProcessUnitOfWorkDirtyItems(item);
+                    OnPropertyChanged(nameof(DistillationTemperatures));
+                    break;
+                case "DistillationGravity":
+                    DistillationGravities.ProcessUnitOfWorkDirtyItems(item);
+                    OnPropertyChanged(nameof(DistillationGravities));
+                    break;
+                case "DistillationMolecularWeight":
+                    DistillationMolecularWeights.ProcessUnitOfWorkDirtyItems(item);
+                    OnPropertyChanged(nameof(DistillationMolecularWeights));
+                    break;
+            }
         }
 
         /// <summary>
@@ -316,18 +372,9 @@
                         ProcessDirtyItemMsgDoubles(item);
                         break;
                     case "DistillationTemperature":
-                        // The collection matches the row by its item; afterwards a change notice
-                        // is raised for the whole collection property, not just the row.
-                        DistillationTemperatures.ProcessUnitOfWorkDirtyItems(item);
-                        OnPropertyChanged(nameof(DistillationTemperatures));
-                        break;
                     case "DistillationGravity":
-                        DistillationGravities.ProcessUnitOfWorkDirtyItems(item);
-                        OnPropertyChanged(nameof(DistillationGravities));
-                        break;
                     case "DistillationMolecularWeight":
-                        DistillationMolecularWeights.ProcessUnitOfWorkDirtyItems(item);
-                        OnPropertyChanged(nameof(DistillationMolecularWeights));
+                        RefreshDistillationRow(item);
                         break;
                 }
             }
@@ -367,7 +414,7 @@
         {
             base.ProcessUnitOfWorkCleanItems(items);
             // Clean items go through the same path as new items, so they create rows in the same
-            // way; a row already listed under the same id is kept.
+            // way; a row already listed under the same id is kept and takes the delivered values.
             ProcessUnitOfWorkNewItems(items);
         }
 
